Board models built by this factory always receive the rail model factory that was injected when the board factory was constructed. To build board models with a different rail model factory, a caller has to construct a whole new board factory and supply all eleven constructor arguments again. That includes a current-project service the factory never uses. Callers should be able to get a board factory that keeps every repository and service of an existing one but uses another rail model factory. The original factory must keep working exactly as before.

The factory captures ten dependencies in its constructor, and CreateInstance forwards them all, positionally, to the DistributionBoardModel constructor along with the data layer board. The rail model factory is one of those ten. It is stored as the IModelFactory abstraction, so whatever implementation was injected is the one every board model gets. That is the intended sharing. It also means the only way to vary the rail model factory is to build a second board factory from scratch.

Building a second one from scratch is awkward. The public constructor asks for eleven arguments, including currentProjectService, which it drops without storing. A caller that only wants a different rail model factory must still have every repository and service in hand, including one that has no effect. It must also pass them in the right order, since several are only distinguished by type. Code that got the board factory from a container probably does not hold those dependencies at all.

What I want is a way to derive a new board factory from an existing one. The derived factory shares every repository and service with the source but swaps in a given rail model factory. The source factory must not change. It is probably shared by many consumers, and its board models must keep receiving the rail model factory they receive today.

The code suggests a few other ways to do this, and I reject them. A settable rail model factory field would make the factory mutable and change what every other holder of the same instance produces. An overload of CreateInstance that takes a rail model factory per call falls outside the IModelFactory contract. Code that only knows the factory through that interface could not use it, and the choice would have to be repeated at every call site. Storing currentProjectService just so the derived factory can call the public constructor would add a field that nothing reads. A private copying constructor avoids all of that. It takes the source factory and the replacement rail model factory and copies the nine other fields by reference. A public method then wraps it and returns the derived factory. Because the result is still a DistributionBoardModelFactory, it can be handed anywhere the interface is expected.

Here is an example. Suppose factory A is built with rail model factory R1. Today, A.CreateInstance(board) constructs a DistributionBoardModel with board, the shared repositories, and R1. With the new method, asking A for a factory with R2 yields factory B. B.CreateInstance(board) constructs a model with the same product, power source, cable, surge protection and incoming device repositories, and the same enclosure, market feature, project state and board node services as A. The one difference is that it receives R2. A.CreateInstance(board) still receives R1, because A's readonly field is never touched. Deriving again from B with R3 gives a third factory that still shares A's repositories.

Null handling needs a decision. The public constructor does no null checks and lets a null surface inside the model. For the new method I throw ArgumentNullException when the rail model factory is null. The argument exists solely to be replaced, so a null here can only be a mistake, and it is better reported at the point of derivation than later when a board model first tries to build rails. This requires importing System, which the file does not import yet. The existing constructor and CreateInstance keep their current behaviour, including accepting nulls silently.

The private constructor copies the other nine dependencies by reference from the source. Any null the source was constructed with is therefore carried over unchanged, and the derived factory fails in exactly the same places the source would. I keep the field assignments in the same order as the public constructor so the two stay easy to compare.

Some comments need updating. The header describes how one factory instance shares one set of dependencies. It should also say that a derived factory reuses that set with a different rail model factory. The field comment says the injected rail model factory is the one handed on to each board model. It needs to mention that the factory can also be supplied when deriving. The constructor comment about eleven arguments and ten fields stays true for the public constructor.

A test should check that a model built by the derived factory receives the replacement rail model factory, and that a model built afterwards by the source factory still receives the original. If the model exposes them, the test should also confirm the shared repositories are the same instances. It should also check that passing null throws ArgumentNullException naming the parameter, and that the source factory still works after a failed derivation.

@@ -3,8 +3,10 @@
  * data layer board. The constructor captures the repositories, services and a rail model factory
  * once. Every CreateInstance call then forwards those same shared instances together with the
  * given board. As a result, all board models built by one factory instance share one set of
- * dependencies.
+ * dependencies. A factory derived through WithDistributionRailModelFactory reuses that same set
+ * but hands a different rail model factory to the board models it builds.
  */
+using System;
 using DataLayer.Portable.Catalog;
 using DataLayer.Portable.Installation;
 using RenroFen.Services;
@@ -24,7 +26,8 @@
         private readonly IMarketFeatureService _marketFeatureService;
         /// <summary>
         /// The rail factory is kept as the IModelFactory abstraction, so whichever implementation
-        /// is injected here is exactly the one handed on to each DistributionBoardModel.
+        /// is injected here, or supplied when deriving a factory, is exactly the one handed on to
+        /// each DistributionBoardModel.
         /// </summary>
         private readonly IModelFactory<DistributionRailModel, IDistributionRail> _distributionRailModelFactory;
         private readonly ISurgeProtectionProductRepository _surgeProtectionProductRepository;
@@ -61,6 +64,25 @@
         }
 
         /// <summary>
+        /// Copies every shared dependency from an existing factory except the rail model factory,
+        /// which is replaced by the given one. The source factory is left untouched.
+        /// </summary>
+        private DistributionBoardModelFactory(DistributionBoardModelFactory source,
+            IModelFactory<DistributionRailModel, IDistributionRail> distributionRailModelFactory)
+        {
+            _cableRepository = source._cableRepository;
+            _enclosureService = source._enclosureService;
+            _powerSourceRepository = source._powerSourceRepository;
+            _productRepository = source._productRepository;
+            _distributionRailModelFactory = distributionRailModelFactory;
+            _surgeProtectionProductRepository = source._surgeProtectionProductRepository;
+            _mainIncomingDeviceOptionRepository = source._mainIncomingDeviceOptionRepository;
+            _marketFeatureService = source._marketFeatureService;
+            _projectStateService = source._projectStateService;
+            _projectBoardNodeService = source._projectBoardNodeService;
+        }
+
+        /// <summary>
         /// No null check here: the data layer board is passed straight to the model constructor.
         /// </summary>
         public DistributionBoardModel CreateInstance(IDistributionBoard dataLayerInstance)
@@ -74,5 +96,22 @@
                 _surgeProtectionProductRepository, _mainIncomingDeviceOptionRepository, _marketFeatureService, _projectStateService,
                 _projectBoardNodeService);
         }
+
+        /// <summary>
+        /// Returns a new factory that shares every repository and service with this one but hands
+        /// the given rail model factory to each DistributionBoardModel it creates. This factory
+        /// keeps its own rail model factory.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">distributionRailModelFactory is null.</exception>
+        public DistributionBoardModelFactory WithDistributionRailModelFactory(
+            IModelFactory<DistributionRailModel, IDistributionRail> distributionRailModelFactory)
+        {
+            if (distributionRailModelFactory == null)
+            {
+                throw new ArgumentNullException(nameof(distributionRailModelFactory));
+            }
+
+            return new DistributionBoardModelFactory(this, distributionRailModelFactory);
+        }
     }
 }
